Stateless IPv6 addresses and their prefix lengths live in two separate lists that are only related by position, and nothing keeps them in step. A caller who fills one and forgets the other produces XML in which a prefix length is missing or belongs to the wrong address, with no sign of trouble. Callers should be able to add an address with its prefix length in one step, and read the addresses back already paired. Empty addresses, prefix lengths outside 0 to 128 and lists of unequal length should be refused there. The existing list properties and the XML must stay as they are.

The stateless part of this class is two lists, statelessIP6Address and statelessIP6AddressPrefixLength, exposed through StatelessIPAddress and StatelessIPAddressPrefixLength. Each property simply gets and sets its field. The comment on the fields says it outright: the lists run in parallel, and the code checks neither equal counts nor pairing by index. The relation between an address and its prefix length therefore exists only in the head of whoever fills or reads the lists.

Take the comment's own letters as an example. A caller sets the addresses to [a, b] and the lengths to [64]. Today both setters accept that, and the serializer writes two stateless_ip_address elements and one stateless_ip_address_prefix_length element. The receiver cannot tell whether 64 belongs to a or to b. A reader that loops over the addresses and indexes the lengths fails at index 1 with a general out-of-range exception that says nothing about the real cause.

The obvious remodelling is one list of small objects holding an address and a length. I rule that out because the XML would change from two runs of flat sibling elements to nested ones, and the other side of the exchange probably depends on the flat form. The class is also reachable as the IPV6 property of NetworkInformation, so its existing members have to keep their types. The two lists stay as the stored form, and I add a paired way in and a paired way out on top of them.

I also decide against checking in the property setters. The lists are set one after the other, so after the first assignment the counts nearly always differ, and a check there would reject perfectly good callers. It would also get in the way of the serializer, which fills the two members independently. The check belongs at the moment when someone asks for pairs or adds one, because only then does the pairing matter.

AddStatelessIPAddress takes the address and the length together. It first validates both arguments, then confirms that the lists are currently aligned, and only after that creates any missing list and appends to both. The order matters: every refusal happens before anything is modified, so a rejected call leaves the object as it was. On a fresh object, adding a with 64 and then b with 48 gives addresses [a, b] and lengths [64, 48], which serialize exactly as if a caller had assigned those lists by hand.

A null or empty address is refused for a reason specific to this layout. As far as I know, XmlSerializer leaves out a null string in a flattened list, while an int is always written. A null address would thus drop out of the XML while its length stayed, shifting every later pair by one even though the counts in memory match. An empty string would probably come out as an empty element, which is no use as an address either. I do not parse the address text any further, since that would be a separate policy about accepted spellings.

The prefix length must lie between 0 and 128, the width of an IPv6 address in bits. Both ends are valid: 0 covers everything and 128 names a single host, so the comparison rejects only values below 0 or above 128. This applies to the new method alone. A length of 200 placed straight into StatelessIPAddressPrefixLength is still accepted and still written, and GetStatelessIPAddresses hands it back unchanged, because reading is about pairing and not about judging values that may have come from a device.

GetStatelessIPAddresses returns a new list of KeyValuePair<string, int>, address first, in list order. I use that type because it comes from System.Collections.Generic, which is already imported, and it needs no new public class. It is a method and not a property on purpose: XmlSerializer considers public properties, and a collection property can be picked up even without a setter, while methods are ignored. The returned list is a copy of the pairs, so changing it does not touch the stored lists.

Both methods share one private helper that treats a missing list as having count 0, compares the two counts and throws InvalidOperationException with both numbers when they differ. For [a, b] and [64] the message reports 2 addresses and 1 prefix lengths. Two missing lists, two empty ones, or one of each all count as 0 and give an empty result. Truncating to the shorter list would be quieter, but it would hide precisely the fault I want to surface, and the raw properties remain available to anyone who has to inspect uneven data.

The field comment becomes wrong once this exists, so it has to say where the counts are checked, and the lengths property should warn that direct changes bypass the checks. The exception types need the System namespace. Tests should pin down the add-then-read round trip, lengths 0 and 128 accepted with -1 and 129 refused, null and empty addresses refused with both lists untouched, and uneven lists refused by both methods. One more should compare the XML of an object filled through the new method with that of one filled through the properties, and expect them to be identical.

@@ -3,10 +3,12 @@
  * first. Then come one manual address with an optional prefix length, a link-local address, and
  * stateless addresses with their prefix lengths as two lists. One stateful address with a prefix
  * length follows, then gateway, domain and DNS strings. XmlSerializer maps each value to a
- * snake_case element and flattens each list into repeated sibling elements.
+ * snake_case element and flattens each list into repeated sibling elements. Two methods, which
+ * take no part in the XML, add and read the stateless addresses paired with their prefix lengths.
  */
 namespace VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister.Enum;
@@ -31,8 +33,8 @@
         /// <summary>
         /// This list and the next one run in parallel. Addresses [a, b] with lengths [p, q]
         /// serialize as two stateless_ip_address elements and two
-        /// stateless_ip_address_prefix_length elements. The code checks neither equal counts nor
-        /// pairing by index.
+        /// stateless_ip_address_prefix_length elements. The properties do not check for equal
+        /// counts; AddStatelessIPAddress and GetStatelessIPAddresses do, and pair by index.
         /// </summary>
         private List<string> statelessIP6Address;
         private List<int> statelessIP6AddressPrefixLength;
@@ -68,6 +70,10 @@
         [XmlElement("stateless_ip_address")]
         public List<string> StatelessIPAddress { get => this.statelessIP6Address; set => this.statelessIP6Address = value; }
 
+        /// <summary>
+        /// Changing this list or the address list directly skips the checks that
+        /// AddStatelessIPAddress makes.
+        /// </summary>
         [XmlElement("stateless_ip_address_prefix_length")]
         public List<int> StatelessIPAddressPrefixLength { get => this.statelessIP6AddressPrefixLength; set => this.statelessIP6AddressPrefixLength = value; }
 
@@ -91,5 +97,58 @@
 
         [XmlElement("secondary_dns_server")]
         public string SecondaryDNSServer { get => this.secondaryDnsServer; set => this.secondaryDnsServer = value; }
+
+        /// <summary>
+        /// Adds one stateless address with its prefix length, so both lists grow together. Nothing
+        /// is added when an argument is refused or the lists already differ in length.
+        /// </summary>
+        public void AddStatelessIPAddress(string address, int prefixLength)
+        {
+            const int MaxPrefixLength = 128;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("A stateless address must not be empty.", nameof(address));
+            }
+
+            if (prefixLength < 0 || prefixLength > MaxPrefixLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, $"The prefix length must be between 0 and {MaxPrefixLength}.");
+            }
+
+            this.CountStatelessIPAddresses();
+            this.statelessIP6Address = this.statelessIP6Address ?? new List<string>();
+            this.statelessIP6AddressPrefixLength = this.statelessIP6AddressPrefixLength ?? new List<int>();
+            this.statelessIP6Address.Add(address);
+            this.statelessIP6AddressPrefixLength.Add(prefixLength);
+        }
+
+        /// <summary>
+        /// Returns the stateless addresses in list order, each as key with its prefix length as
+        /// value. A method, not a property, so that XmlSerializer leaves it alone.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetStatelessIPAddresses()
+        {
+            int count = this.CountStatelessIPAddresses();
+            var pairs = new List<KeyValuePair<string, int>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, int>(this.statelessIP6Address[i], this.statelessIP6AddressPrefixLength[i]));
+            }
+
+            return pairs;
+        }
+
+        private int CountStatelessIPAddresses()
+        {
+            int addresses = this.statelessIP6Address?.Count ?? 0;
+            int lengths = this.statelessIP6AddressPrefixLength?.Count ?? 0;
+            if (addresses != lengths)
+            {
+                throw new InvalidOperationException($"Stateless lists do not match: {addresses} addresses, {lengths} prefix lengths.");
+            }
+
+            return addresses;
+        }
     }
 }
